In the forest quest, dialog phase 2 is handed out only once, to the first living NPC (captain, then soldier 1, then soldier 2) that reaches its guard position. If that NPC is later killed while the others survive, no living NPC holds phase 2 any more, and the player has nobody left to talk to, although the quest is not lost yet. The dialog should move to the next survivor in the same order once that survivor stands at its guard position. Designers should still be able to switch this off in the inspector to get the old one-time behaviour.

Right now CheckEndPath is guarded by isSetDialogs. While that flag is false, it looks at the first living NPC in the order captain, soldier1, soldier2. If that NPC is in PeopleState.Guarding with DoneGuardTargetPosition true, it sets NowDialogPhase to 2 on it and sets isSetDialogs to true. If the NPC is alive but not there yet, the method returns without looking at the others. Once isSetDialogs is true, nothing in the method ever runs again.

This causes a gap. The quest ends in defeat only when all three NPCs are dead. It is still running while one or two of them are alive, and the minimap already follows the first living one. The dialog does not follow. Suppose the captain gets phase 2 and is then killed by the monsters. The flag stays true, so soldier1 and soldier2 never get phase 2. Nobody alive carries the conversation the player is probably meant to continue, and the quest can stall with the player still able to win.

The fix I want is small. The code needs to remember who holds the dialog. When that NPC dies, it should release the one-time flag so that the search that already exists runs again. The search already skips dead NPCs, respects the order and waits for the guard position. Releasing the flag and rerunning that search therefore gives a handover with the same rules as the first assignment. I don't need a second selection rule. I considered handing phase 2 straight to the next living NPC at the moment the holder dies. That would skip the guard-position condition, which is the file's whole reason for timing the dialog as "exit from the convoy". It would also duplicate the order logic in a second place.

So I keep a dialogOwner reference next to isSetDialogs, and the two are always set together. The three nearly identical blocks that check Guarding and DoneGuardTargetPosition and set phase 2 become one small helper, TrySetDialog. It also records the owner, so no branch can forget to. CheckEndPath keeps its shape: the captain check with an early return, the soldier1 check with an early return, then soldier2. The Russian summary above it still describes it correctly.

At the start of CheckEndPath a second helper, ReleaseDeadDialogOwner, does the check. If the option is on, isSetDialogs is true and dialogOwner.Health is at or below zero, it clears dialogOwner and sets isSetDialogs back to false. In the same call, the code that follows finds the next living NPC and tries to give it the dialog. If that NPC is not yet at its guard position, for example because it is fighting and not in Guarding, the flag stays false. The check then repeats every frame, as it does today before the first assignment. dialogOwner cannot be null while isSetDialogs is true, because only TrySetDialog sets the flag and it sets both.

Keeping the old behaviour available matters, because some scene setups may rely on the dialog staying with the first holder. I add a public boolean, passDialogToSurvivor, defaulting to true so the fix applies without touching scenes. It can be unticked in the inspector. With it off, ReleaseDeadDialogOwner returns at once and CheckEndPath behaves as it does now, except for the soldier2 detail below. The file's other fields are private and set in code. This is the one value meant for designers, so it is public like a normal Unity serialized field.

There is one change at the end of the order. Today the soldier2 branch has no health check, so a dead soldier2 in Guarding with its flag done could receive phase 2. That only happens when all three are dead. Even then, isAllDead reads health only when checkTimer has run out, so there is a window of up to about half a second when CheckEndPath still runs. With the handover, this would turn into a small loop. The dead soldier2 would be made owner, released on the next frame, made owner again, and so on until the dead screen appears. I guard the soldier2 call with Health > 0, the same way the other two branches already decide whether to act. The only visible effect is that a dead soldier2 no longer gets phase 2 in those final frames before the defeat screen.

I leave the dead holder's NowDialogPhase alone. A dead NPC probably cannot be talked to anyway, and resetting its phase might interfere with whatever PeopleController does on death. That still needs to be checked before anyone tries it. I also leave MinimapTarget unchanged. It already picks the first living NPC in the same order, and that NPC is now the one who ends up with the dialog, so the marker and the dialog line up after a handover.

Here is a concrete case. The captain has reached its guard position and holds phase 2. Then the captain's Health drops to 0, while soldier1 has positive Health, is in Guarding and has DoneGuardTargetPosition true. Under the present lines, isSetDialogs is true, CheckEndPath does nothing, and soldier1 keeps whatever phase it had. Under the new lines, on the next frame where CheckEndPath runs, ReleaseDeadDialogOwner sees the captain's Health at 0 and clears the flag. The search then skips the captain, because its Health is not above 0. It reaches soldier1 and sets its NowDialogPhase to 2, and dialogOwner becomes soldier1. If soldier1 later dies too and soldier2 is still alive and guarding, soldier2 receives phase 2 in the same way.

A second case: all three are dead, checkTimer has not run out yet, isSetDialogs is false, and soldier2 is in Guarding with DoneGuardTargetPosition true. Today soldier2's NowDialogPhase becomes 2 and isSetDialogs becomes true. With the new lines nothing is set, because soldier2's Health is not above 0. In both versions the next real check in isAllDead freezes the game and shows the dead screen with "dead2". Those frames in Update are untouched.

The comment inside CheckEndPath currently says isSetDialogs limits the change to one time. That stops being true with the option on, so I reword it to say the change happens once per holder. I also extend the file header to describe the handover and mention the option. StoryManager and the level table refer to this quest only by name, so nothing outside this class needs to change.

A test should pin down four things. First, with the option on, killing the holder moves phase 2 to the next living NPC in order, but only once that NPC is Guarding with its target position done. Second, with the option off, the first holder keeps the dialog after dying and no one else receives it. Third, a dead soldier2 never receives phase 2. Fourth, when the holder is alive nothing is reassigned, even if NPCs earlier in the order change state.

@@ -3,6 +3,8 @@
  * frame it shows a help text. It keeps the minimap on the first living one in that order, and
  * gives that one dialog phase 2 after it has reached its guard position. When a check finds all
  * three dead, the game is frozen and the dead screen is shown with the "dead2" text.
+ * If the NPC holding dialog phase 2 dies and passDialogToSurvivor is on, the next living one in the
+ * same order gets phase 2 once it has reached its guard position.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
     private bool firstIsShowed;
     private float checkTimer;
     private bool isSetDialogs;
+    // NPC that currently holds dialog phase 2, set together with isSetDialogs.
+    private PeopleController dialogOwner;
+    // When on, the dialog is handed to the next living NPC after its holder dies.
+    public bool passDialogToSurvivor = true;
     private PeopleController captain;
     private PeopleController soldier1;
     private PeopleController soldier2;
@@ -124,41 +130,64 @@
     /// </summary>
     private void CheckEndPath()
     {
+        // A dead holder gives the dialog back, so the search below runs again for the survivors.
+        ReleaseDeadDialogOwner();
+
         // Only the first living NPC in the same order is watched. If it is alive but not yet at
-        // its guard position, the method returns without checking the others, and isSetDialogs
-        // limits the change to one time.
+        // its guard position, the method returns without checking the others. isSetDialogs stays
+        // true while the holder lives, so the change is made once per holder.
         if (!isSetDialogs)
         {
             if (captain.Health > 0)
             {
-                if (captain.CurrentState == PeopleController.PeopleState.Guarding
-                    && captain.DoneGuardTargetPosition == true)
-                {
-                    captain.NowDialogPhase = 2;
-                    isSetDialogs = true;
-                }
+                TrySetDialog(captain);
                 return;
             }
             if (soldier1.Health > 0)
             {
-                if (soldier1.CurrentState == PeopleController.PeopleState.Guarding
-                    && soldier1.DoneGuardTargetPosition == true)
-                {
-                    soldier1.NowDialogPhase = 2;
-                    isSetDialogs = true;
-                }
+                TrySetDialog(soldier1);
                 return;
             }
 
-            if (soldier2.CurrentState == PeopleController.PeopleState.Guarding
-                    && soldier2.DoneGuardTargetPosition == true)
+            if (soldier2.Health > 0)
             {
-                soldier2.NowDialogPhase = 2;
-                isSetDialogs = true;
+                TrySetDialog(soldier2);
             }
 
         }
 
     }
 
+    /// <summary>
+    /// Выдача диалога NPC, дошедшему до точки охраны
+    /// </summary>
+    private void TrySetDialog(PeopleController npc)
+    {
+        if (npc.CurrentState == PeopleController.PeopleState.Guarding
+            && npc.DoneGuardTargetPosition == true)
+        {
+            npc.NowDialogPhase = 2;
+            dialogOwner = npc;
+            isSetDialogs = true;
+        }
+    }
+
+    /// <summary>
+    /// Снятие диалога с погибшего NPC
+    /// </summary>
+    private void ReleaseDeadDialogOwner()
+    {
+        // With the option off the first holder keeps the dialog even after death, as before.
+        if (!passDialogToSurvivor || !isSetDialogs)
+        {
+            return;
+        }
+
+        if (dialogOwner.Health <= 0)
+        {
+            dialogOwner = null;
+            isSetDialogs = false;
+        }
+    }
+
 }
